The crosshair's aiming code repeats itself in several places. The three LookAt overloads and the constructor each build the facing rotation from the followed object's position. The two turning overloads each repeat the same blend. The private turn step handles yaw, pitch and roll through three copies of the same two statements and takes an elapsed time it never uses. The easing factors are bare numbers written inline. I want this tidied so each piece of logic lives in one place, with no change in how the crosshair aims, turns or moves.

The crosshair keeps a quaternion rotation and has two ways of changing it. The first is direct: TurnTo assigns a rotation, and the LookAt overloads compute one that faces a point from the followed object's position. The second is rate based: TurnBy eases the yawpitchroll vector toward requested rates, and Update lets those rates decay and applies them through the private Turn method. Both paths have picked up copy-paste.

On the direct path, Helper.RotateToFaceQuaternion(follow.Position, ..., ...) is written out four times: once in the constructor, with follow.Position + Vector3.Forward as the point, and once in each LookAt overload. The two- and three-argument overloads are the same method apart from the up vector. One passes Vector3.Up and the other passes its up parameter, and both then blend with Quaternion.Lerp(rotation, look, turnspeed). The comment that explains turnspeed as a Lerp fraction sits on only one of them. If someone later changes how the facing rotation is built, for example by measuring from the crosshair instead of from follow.Position, they have to find all four sites and keep them in step.

I plan to route every facing computation through one small private method that takes the target point and an up vector and returns Helper.RotateToFaceQuaternion(follow.Position, point, up). LookAt(point) assigns that result with Vector3.Up. The three-argument overload blends toward it. The two-argument overload forwards to the three-argument one with Vector3.Up, which is exactly the value it passes today. The turnspeed comment moves to the overload that now does the blending, so it still sits beside the Lerp it describes.

One shortcut is tempting: making LookAt(point) call LookAt(point, 1f). I will not take it. Quaternion.Lerp is not a plain assignment even at an amount of 1. It normalises its result and flips the sign of the target when the dot product of the two quaternions is negative. So the stored rotation could come out as the negation of the facing quaternion. That is the same orientation, but a different value, and later Lerp calls starting from it could take different intermediate steps. Keeping the snap overload as a plain assignment preserves the stored value bit for bit.

The constructor can then call LookAt(follow.Position + Vector3.Forward) in place of its hand-written call. The follow field is assigned on the line before, and LookAt reads follow.Position and passes Vector3.Up, the same arguments the constructor builds today. The Update(Time.Zero) call that follows stays as it is. It places the crosshair and pushes the rotation onto the followed object, as its comment says, and it also sets the private lastrotation and lastposition fields. I do not want to change any of those side effects.

On the rate path, Turn copies the three components into turnrate, raterate and rollrate. It radianizes each one separately, stores lastrotation, and then multiplies the rotation on the right by three axis-angle quaternions about Up, Right and Forward. Each axis repeats the same radianize-then-CreateFromAxisAngle pair. Turn also takes a Time elapsed parameter that it never reads, so the rate already holds whatever per-frame scaling EaseTo gives it. That parameter suggests a time dependence that does not exist.

I will give that pair a single static helper that takes an axis and a rate, radianizes its own copy of the rate and returns the axis-angle quaternion. Turn then reads as lastrotation = rotation followed by three right multiplications, one per axis, with the yaw, pitch and roll order kept. Turn loses the unused parameter, and Update calls it without arguments. Turn is private and Update is its only caller, so no outside code is affected. The public Update(Time elapsed) signature stays, because the constructor and probably the game loop call it.

I also considered folding Radianize over the whole vector at once. The file only shows Radianize taking a single float by reference, and I do not want to assume a Vector3 overload exists in Helper. The per-axis helper keeps the same calls on the same values.

The order of operations changes slightly. Today all three radianize calls run before lastrotation is stored. Afterwards each runs just before its own multiplication. Radianize acts only on the local float passed by reference. It cannot see rotation or lastrotation through that argument, so lastrotation still captures the rotation from before the three turns, and each turn still uses the same radianized angle. The multiplication order, Up then Right then Forward, stays the same. Quaternion products do not commute, so that order is the one thing I must not touch.

The easing factors .004f in TurnBy and .002f in Update are magic numbers that work as a pair. TurnBy pulls rates toward the request twice as hard as Update lets them settle. The comment in TurnBy about holding a turn only makes sense alongside that relationship. I will give them named constants with short summaries next to the yawpitchroll field they govern. Being constants, they compile to the same literals, so the easing is unchanged.

An example from the direct path: with the followed object at (10, 0, 0), LookAt(new Vector3(10, 0, -5), 0.5f) today computes RotateToFaceQuaternion((10,0,0), (10,0,-5), Vector3.Up) and lerps halfway to it. Afterwards the two-argument overload forwards to the three-argument one with the same Vector3.Up. That calls the helper, which makes the same RotateToFaceQuaternion call, and the same Lerp at 0.5 runs. The stored rotation is identical.

An example from the rate path: suppose yawpitchroll is (x, 0, 0) after easing. Today turnrate is x radianized, raterate and rollrate are zero radianized, and rotation is multiplied by the Up quaternion for the radianized x and then by the Right and Forward quaternions for the radianized zeros. With the helper, each axis receives exactly the same radianized value, in the same order, so the rotation is unchanged. The placement step that follows, where with the identity rotation, distance 200 and scale 1 the crosshair lands at follow.Position plus (0, 0, 200), is untouched.

Nothing public changes. TurnTo, the three LookAt signatures, TurnBy, Update and every property keep their shapes. The GUI code that sets a screen-space crosshair center uses a different member and is unaffected. The new members are private: one instance method for the facing rotation, one static method for the axis turn and two constants. The follow field is still assigned only in the constructor, and follow.Rotation is still written only in Update.

A test should pin down equivalence rather than new behaviour. Construct a Crosshair around a stub IFollow and compare its Rotation and Position with values recorded from the current code. Call LookAt(point) and check that Rotation equals the facing quaternion exactly, not just up to sign. Call LookAt(point, t) and LookAt(point, t, Vector3.Up) on identical crosshairs and check that they match. Finally, feed TurnBy a fixed vector for a few Update calls and compare the resulting rotation with the recorded sequence, so that any accidental reordering of the yaw, pitch and roll multiplications fails at once.

@@ -84,13 +84,23 @@
         Vector3 yawpitchroll = Vector3.Zero;
 
         /// <summary>
+        /// Easing factor TurnBy uses to pull the turn rates toward the requested rates.
+        /// </summary>
+        const float TurnEase = .004f;
+
+        /// <summary>
+        /// Easing factor Update uses to let the turn rates settle back toward zero.
+        /// </summary>
+        const float SettleEase = .002f;
+
+        /// <summary>
         /// initializes the projectionDistance away crosshair
         /// </summary>
         public Crosshair(IFollow follow)
         {
             this.follow = follow;
 
-            rotation = Helper.RotateToFaceQuaternion(follow.Position, follow.Position + Vector3.Forward, Vector3.Up);
+            LookAt(follow.Position + Vector3.Forward);
 
             // Updating with zero time places the crosshair and sets the followed object's rotation
             // at once.
@@ -104,52 +114,60 @@
 
         public void LookAt(Vector3 point)
         {
-            rotation = Helper.RotateToFaceQuaternion(follow.Position, point, Vector3.Up);
+            rotation = FaceRotation(point, Vector3.Up);
         }
 
         public void LookAt(Vector3 point, float turnspeed)
         {
-            Quaternion look = Helper.RotateToFaceQuaternion(follow.Position, point, Vector3.Up);
-            // turnspeed is the Lerp fraction: 0 keeps the current rotation and 1 snaps to the look
-            // rotation.
-            rotation = Quaternion.Lerp(rotation, look, turnspeed);
+            LookAt(point, turnspeed, Vector3.Up);
         }
 
         public void LookAt(Vector3 point, float turnspeed, Vector3 up)
         {
-            Quaternion look = Helper.RotateToFaceQuaternion(follow.Position, point, up);
-            rotation = Quaternion.Lerp(rotation, look, turnspeed);
+            // turnspeed is the Lerp fraction: 0 keeps the current rotation and 1 snaps to the look
+            // rotation.
+            rotation = Quaternion.Lerp(rotation, FaceRotation(point, up), turnspeed);
+        }
+
+        /// <summary>
+        /// The rotation that faces point from the followed object's position, using the given up.
+        /// </summary>
+        Quaternion FaceRotation(Vector3 point, Vector3 up)
+        {
+            return Helper.RotateToFaceQuaternion(follow.Position, point, up);
         }
 
         public virtual void TurnBy(Vector3 yawpitchroll)
         {
             // Update pulls these rates back toward zero, so a held turn needs TurnBy called on
             // each frame.
-            Helper.EaseTo(ref this.yawpitchroll, yawpitchroll, .004f, Time.Unit);
+            Helper.EaseTo(ref this.yawpitchroll, yawpitchroll, TurnEase, Time.Unit);
         }
 
-        private void Turn(Time elapsed)
+        private void Turn()
         {
-            float turnrate = yawpitchroll.X;
-            float raterate = yawpitchroll.Y;
-            float rollrate = yawpitchroll.Z;
-
-            Helper.Radianize(ref turnrate);
-            Helper.Radianize(ref raterate);
-            Helper.Radianize(ref rollrate);
-
             lastrotation = rotation;
 
             // Multiplying on the right turns about the crosshair's own current axes, in the order
             // yaw, pitch, roll.
-            rotation *= Quaternion.CreateFromAxisAngle(Vector3.Up, turnrate);
-            rotation *= Quaternion.CreateFromAxisAngle(Vector3.Right, raterate);
-            rotation *= Quaternion.CreateFromAxisAngle(Vector3.Forward, rollrate);
+            rotation *= AxisTurn(Vector3.Up, yawpitchroll.X);
+            rotation *= AxisTurn(Vector3.Right, yawpitchroll.Y);
+            rotation *= AxisTurn(Vector3.Forward, yawpitchroll.Z);
         }
+
+        /// <summary>
+        /// Radianizes one turn rate and returns the rotation about axis by that angle.
+        /// </summary>
+        static Quaternion AxisTurn(Vector3 axis, float rate)
+        {
+            Helper.Radianize(ref rate);
+            return Quaternion.CreateFromAxisAngle(axis, rate);
+        }
+
         public void Update(Time elapsed)
         {
-            Helper.EaseTo(ref yawpitchroll, Vector3.Zero, .002f, elapsed);
-            Turn(elapsed);
+            Helper.EaseTo(ref yawpitchroll, Vector3.Zero, SettleEase, elapsed);
+            Turn();
 
             Vector3 posToFollow = Vector3.Transform(Vector3.Forward, rotation);
 
